The "Ready / GO!" intro always plays with the same fixed numbers: "Ready" at scale 1.3 jittering for one second, "GO!" zooming to 3.5 at fixed speeds, then a fixed fade. Tuning the pacing or the size of the intro for a different scene or screen means editing the code each time. These values should be adjustable on the component, from the inspector or from scene-building code. The defaults must give exactly the current look and timing. A careless setting, such as a speed of zero, must never leave the intro stuck, because the game waits for the intro to finish before it starts.

Right now every number that shapes the intro is a literal inside the component. StartShowUp sets m_scale to 1.3f and m_time to 1.0f. Phase 0 of ShowUp picks jitter offsets from Random.Range(0.02f, 0.05f) or Random.Range(0.2f, 0.3f), with a random sign on each axis. Phase 1 grows the scale by 9f per second and clamps it at 3.5f. Phase 2 shrinks it by 8f per second down to 1f. Phase 3 fades the alpha by 5f per second. The header comment and the inline comments even give the durations these literals produce, such as about 0.28 s to grow and 0.2 s to fade. So the numbers are clearly meant as design values, but the only way to change them is to change the code.

The component is built from code in the scene setup. That setup assigns m_spriteWords and m_soundEffects as public fields right after it creates the object. The natural way to expose the intro's shape is the same way: more public fields, each with a default equal to today's literal. Because they are serialized public fields, they also appear in the inspector. Field initializers run when the component is added, so objects made in code get the defaults too.

I also considered adding parameters to StartShowUp. MainGame calls StartShowUp() with no arguments and then polls m_bShowUp to learn when the intro is over. Parameters would mean either changing that call or adding an overload, and the settings would have to be passed in on every start instead of living with the object. Fields leave StartShowUp's signature and the m_bShowUp contract untouched.

I will add seven fields:
- m_readyScale (1.3), the scale of "Ready".
- m_readyDuration (1.0), the seconds before "GO!" appears.
- m_shakeStrength (1.0), a multiplier on both jitter ranges, where 0 holds the word still.
- m_goPeakScale (3.5), the scale "GO!" zooms up to.
- m_goGrowSpeed (9) and m_goShrinkSpeed (8), the zoom speeds.
- m_fadeSpeed (5), the fade speed.

I will not expose the jitter ranges or the 67/33 split one by one. A single strength multiplier keeps the character of the shake and stays easy to tune. The "back to 1" target of phase 2 also stays fixed, since scale 1 is simply the sprite's natural size.

StartShowUp reads m_readyScale and m_readyDuration instead of the literals. Phase 0 multiplies each offset by m_shakeStrength, and the comment there says so. Phases 1 to 3 use the speed fields and m_goPeakScale in place of 9f, 8f, 5f and 3.5f. The comments there keep their durations but say they hold at the default speeds. The header comment describes the tunables instead of hard numbers.

The important edge case is a speed of zero or less. Today that cannot happen. With a field it can, and then m_scale += 0 * Time.deltaTime would never reach the peak. Phase 1 would spin forever, m_bShowUp would stay true, and MainGame, which waits for m_bShowUp to go false, would never leave the intro. A negative speed is worse, moving the value away from its target. So each of phases 1, 2 and 3 treats a non-positive speed as "finish this step now". The condition becomes, for example, m_goGrowSpeed <= 0f || m_scale >= m_goPeakScale, and the existing clamp sets the exact end value. With a negative speed the value still moves the wrong way for that one frame before the clamp. The clamp then overwrites it before the color and scale are applied at the bottom of ShowUp, so nothing wrong is ever drawn.

A zero or negative m_readyDuration needs no guard. After the first decrement, m_time is already ≤ 0, so on that first pass the jittered position is reset to the origin before it is drawn, and "GO!" takes over. Phase 1 also handles a peak at or below 1. It clamps to the peak and moves on in one frame, then phase 2 sees a scale ≤ 1 and snaps it to 1. A small peak therefore shows for one frame and does not hang.

Two examples. With the defaults and a steady 1/60 s frame, nothing changes. "Ready" appears at 1.3 and jitters until m_time falls to zero or below. "GO!" grows by 0.15 per frame until it clamps at 3.5 on the 17th frame, shrinks by about 0.133 per frame back to 1, and fades by about 0.083 per frame, reaching zero on the 12th frame. Now set m_goGrowSpeed to 0. The current code cannot express this. If it did, it would sit in phase 1 at scale 1 forever. The new lines set the scale to 3.5 on the first frame of phase 1 and continue with the shrink and fade as usual. Likewise, m_shakeStrength = 0.5 halves the offsets, so the small jitter falls in 0.01–0.025 and the jolt in 0.1–0.15. m_shakeStrength = 0 pins "Ready" at the origin.

Nothing else in the class changes. Update still returns early while Global.m_bPause or Global.m_bHalt is set. EndShowUp and Reset are untouched. The sprite swap and the sound calls still happen at the same points.

A test should pin down a few things. First, that a fresh component has exactly the old defaults. Second, that with the defaults the phase changes happen on the same frames as before. Third, that each of m_goGrowSpeed, m_goShrinkSpeed and m_fadeSpeed set to 0 or below still leads to m_bShowUp becoming false within a few frames. Finally, that m_goPeakScale below 1 and m_readyDuration of 0 both finish cleanly.

@@ -1,7 +1,10 @@
 /*
- * Plays the two-word "Ready" then "GO!" intro. StartShowUp shows the first word at scale 1.3 and
- * plays its sound. ShowUp then jitters the word around the origin for one second, swaps to the
- * second word, zooms it to 3.5 and back to 1, and fades it out. m_branch holds the phase, and the
+ * Plays the two-word "Ready" then "GO!" intro. StartShowUp shows the first word at m_readyScale
+ * (1.3 by default) and plays its sound. ShowUp then jitters the word around the origin, with the
+ * offsets scaled by m_shakeStrength, for m_readyDuration seconds (one by default), swaps to the
+ * second word, zooms it to m_goPeakScale (3.5 by default) and back to 1, and fades it out. The
+ * speeds of the zoom and fade steps are public too; a speed of zero or less finishes its step at
+ * once, so the intro always ends. m_branch holds the phase, and the
  * sequence freezes while Global.m_bPause or Global.m_bHalt is set because Update returns early.
  */
 using UnityEngine;
@@ -22,6 +25,15 @@
 	private float 			m_time;
 	
 	public SoundEffects		m_soundEffects;
+	
+	// Size and pacing of the intro; the defaults give the original look and timing.
+	public float			m_readyScale		= 1.3f;	// scale of "Ready" while it jitters
+	public float			m_readyDuration		= 1.0f;	// seconds before "GO!" replaces it
+	public float			m_shakeStrength		= 1.0f;	// multiplier on the jitter offsets, 0 holds it still
+	public float			m_goPeakScale		= 3.5f;	// scale "GO!" zooms up to
+	public float			m_goGrowSpeed		= 9f;	// scale units per second while zooming up
+	public float			m_goShrinkSpeed		= 8f;	// scale units per second while zooming back to 1
+	public float			m_fadeSpeed			= 5f;	// alpha per second while fading out
 	
 	// Use this for initialization
 	void Start () {
@@ -54,9 +66,9 @@
 		m_branch = 0;
 		
 		m_alpha = 1f;
-		m_scale = 1.3f;
+		m_scale = m_readyScale;
 		
-		m_time = 1.0f;
+		m_time = m_readyDuration;
 		
 		m_renderer.enabled = true;
 		
@@ -92,7 +104,10 @@
 				float ajustY = (Random.Range(0, 100) >= 50) ? 1f : -1f;
 				
 				// Remainders 0 and 1 (67 of 100 values) give a small 0.02–0.05 offset; the other
-				// 33 give a 0.2–0.3 jolt.
+				// 33 give a 0.2–0.3 jolt. Both ranges are multiplied by m_shakeStrength.
+				ajustX *= m_shakeStrength;
+				ajustY *= m_shakeStrength;
+				
 				if(Random.Range(0, 100)%3 < 2)
 				{
 					transform.position = new Vector3(0f + Random.Range(0.02f, 0.05f)*ajustX , 0f + Random.Range(0.02f, 0.05f)*ajustY, 0f);
@@ -118,24 +133,26 @@
 				break;
 				
 			case 1:
-				// Growing at 9/s from 1 to 3.5 takes about 0.28 s; shrinking back at 8/s takes
-				// about 0.31 s.
-				m_scale += 9f * Time.deltaTime;
+				// At the default 9/s, growing from 1 to 3.5 takes about 0.28 s; shrinking back at
+				// the default 8/s takes about 0.31 s. A speed of zero or less jumps straight to
+				// the end of its step, and a peak at or below 1 only shows for one frame.
+				m_scale += m_goGrowSpeed * Time.deltaTime;
 
-				if(m_scale >= 3.5f) { m_scale = 3.5f; m_branch = 2; }
+				if(m_goGrowSpeed <= 0f || m_scale >= m_goPeakScale) { m_scale = m_goPeakScale; m_branch = 2; }
 				break;
 				
 			case 2:
-				m_scale -= 8f * Time.deltaTime;
+				m_scale -= m_goShrinkSpeed * Time.deltaTime;
 
-				if(m_scale <= 1f) { m_scale = 1f; m_branch = 3; }
+				if(m_goShrinkSpeed <= 0f || m_scale <= 1f) { m_scale = 1f; m_branch = 3; }
 				break;
 				
 			case 3:
-				// Fading at 5/s empties the alpha in 0.2 s, then EndShowUp hides the renderer.
-				m_alpha -= 5f * Time.deltaTime;
+				// At the default 5/s the alpha empties in 0.2 s, then EndShowUp hides the renderer.
+				// A speed of zero or less hides it at once.
+				m_alpha -= m_fadeSpeed * Time.deltaTime;
 
-				if(m_alpha <= 0f) { m_alpha = 0f; EndShowUp(); }
+				if(m_fadeSpeed <= 0f || m_alpha <= 0f) { m_alpha = 0f; EndShowUp(); }
 				break;
 		}
 
